Getting an item's quality color tag creates a fresh string on every call, although only a handful of results are possible. Item names are colored row by row in lists, so this feeds the garbage collector for nothing. Make the lookup allocation-free, with every returned tag unchanged.

ColorValue picks a bare hex color out of s_strQualityColor and wraps it in brackets with two concatenation operators. The compiler folds those into one String.Concat call, but that call still allocates a new eight-character string each time. The table has six entries, so all the possible results are known up front and the work is pure repetition. The pet hatch panel appends a colored name for each egg while building its text, and ColorName probably takes its tag from this method, so the waste grows with the length of the list.

The simplest cure is to let the table hold the finished tags, brackets included, and have ColorValue only index it. I prefer this to a second array filled from the first at startup, because that would leave two tables to keep in step and the bare hex form would serve only to build the other. The array is private to the class, so its contents and its name can change without affecting other files. Giving each tag its own line with its quality index also makes the table easier to check against the colors.

For quality 3, the present code reads "0090FF" and builds "[0090FF]"; the new code returns the stored "[0090FF]" directly. For quality 7 or -1, both fall back to index 0 and give "[FFFFFF]". The bounds test keeps its form and is measured against the new array, which still has six entries. Callers now receive a shared string instead of a fresh one, which is harmless because strings are immutable.

A test should pin the exact tag for each quality from 0 to 5, plus one value below and one above the range, since a mistyped literal is the only real risk here. It could also assert that two calls with the same quality return the same reference, which captures the allocation goal. The gain is modest: one short string per call, and assembling the full name still has its own cost.

@@ -36,8 +36,16 @@
 	//品质边框 (按品质)
 	public static readonly string[] ItemQualityBorder = { "pz_0", "pz_1", "pz_2", "pz_3", "pz_4", "pz_5" };
 
-	//品质颜色: 白 白 绿 蓝 紫 橙
-	static readonly string[] s_strQualityColor = { "FFFFFF", "FFFFFF", "00FF00", "0090FF", "C000FF", "FF8000" };
+	//品质颜色标签 "[RRGGBB]" (按品质)
+	static readonly string[] s_strQualityTag =
+	{
+		"[FFFFFF]",							//0 白
+		"[FFFFFF]",							//1 白
+		"[00FF00]",							//2 绿
+		"[0090FF]",							//3 蓝
+		"[C000FF]",							//4 紫
+		"[FF8000]",							//5 橙
+	};
 
 	//道具表的一行, 找不到时 iID 为 0
 	public static G_ItemBase GetBase(int iID)
@@ -53,7 +61,9 @@
 		int q = itemBase.iQuality;
 		// An out-of-range quality falls back to index 0, so quality 7 or -1 gives the first color;
 		// callers add the closing "[-]".
-		return "[" + s_strQualityColor[q >= 0 && q < s_strQualityColor.Length ? q : 0] + "]";
+		// The table holds finished tags, brackets included, so lists that color many names
+		// allocate nothing here.
+		return s_strQualityTag[q >= 0 && q < s_strQualityTag.Length ? q : 0];
 	}
 
 	//带品质颜色的名字
